Several checks in the player info popup tests can pass on state that was already there. The test about a VIP rank left by the player shown before opens the same player twice, so other leftovers look like correct data. Make the earlier player really a different one, and also cover a friendship carrying over to the next player. The tests should confirm that the popup is loading before the reply arrives, that the player isn't a friend before the server says so, and that the messages aren't open before the button is pressed. Otherwise stale popup data goes unnoticed.

The weak point is `FriendshipRequestCarriesNoVIPRankLeftByThePlayerShownBefore`. Its name speaks of a player shown before, but both calls to `Open` spawn the popup for 77 and both replies describe Bob with alliance 9 and level 3. Only the spliced `playerVIPRank` differs. So the test can notice a leftover rank and nothing else: a leftover id, name, alliance or level is identical to the right one.

The same flaw sits in `Open` itself. After the reply it compares `mInfo["name"]` with "Bob". `mInfo` is the one context the test reads for every popup it opens, so on the second opening the name may simply be what the first one wrote. If the second popup ignored its reply's name completely, that half of the check would still hold. The request check has the same trouble: "iq 77 player" is expected both times, looked up with the prefix "iq ", so the first popup's request could answer for the second.

A concrete case shows it. Suppose the popup built its friend request from the id, name, alliance and level of the player it showed first, and only the rank from the current one. Under the present lines the second popup sends "friend base 0/0 reqv 77 Bob  9 3 0", because the first profile is Bob's too, and the test passes. If the first popup shows 78, Ann, alliance 8, level 5, the same fault gives a request with 78, Ann, 8 and 5 in it, and the comparison with Bob's line fails as it should.

So `Open` needs to know whom it opens. I give it the id, name, alliance id and level as parameters with Bob's values as defaults, and keep `moreProfile` last. Plain `Open()` calls then mean exactly what they mean now. The one call that passes the extra profile positionally has to move, since its string would otherwise land in the id; the method is private, so that call is mine to change here.

For the other player I prefer a small `OpenOther` over repeating four arguments in each test. It fixes 78, Ann, 8 and 5 in one place, and every one of those values differs from Bob's. Changing only the id would be less work, but a leftover alliance or level would then stay hidden, and both appear to be part of the request, given the 9 and the 3 after Bob's name.

The request lookup needs care once two ids are in play. These lines don't settle whether `UIScene.Sent` returns the first or the last match for a prefix. With "iq " and two players, a first-match lookup would return 78's request when 77's is wanted. Putting the id in the prefix, "iq 77 " or "iq 78 ", works either way and ties the check to the popup just opened. The conversation test already narrows its prefix like this, with "conv base 42/77 ".

The section check is one-sided as well. The comment says the info section is shown in place of the loading section, yet only `mInfoSection` is examined, and only after the reply. If that object were active from the start and the controller never touched it, the check would pass. I want both flags read twice: loading on and info off before the reply, then the reverse. A helper, `Sections`, returns the pair so the two states read alike. The controller probably switches the sections when it opens; the first run has to confirm that the three frames already given are enough for it.

For the reply I keep the JSON and its field order and only substitute the values. With the defaults the string is character for character today's: id 77, "Bob", "9", "W" and 3, followed by `moreProfile`. The alliance tag stays "W" for both players, because none of the messages compared here contain it.

The friendship test has the same before-and-after gap. It feeds the server's record and expects 1, and the comment says the values become 1 at that point, but nothing shows that they were anything else earlier. I read `friendship` once the popup is filled and before the click, and require that it is not 1. I don't demand a particular other number, since these lines don't say which one stands for "no friendship". I leave `friend_added` out of the earlier check: its name could describe something the popup sets itself, and I'd rather not pin a guess.

Friendship is also the value where a leftover would mislead most, because the button depends on knowing whether the two are friends. So I add a case for it: open Ann, ask for her friendship, feed a record listing 78 with 42, and see 1. Then close her popup, open Bob, and see that the value is not 1. The record copies the shape of the existing one, with 78, Ann and level 5 put in. Checking that Ann's value really reaches 1 matters, or the final check would be as empty as the ones I'm mending.

If Bob's popup only wrote `friendship` when a friend record exists, the context would still hold Ann's 1 and this case would fail. That would be a genuine fault in the popup and not in the test. I expect the controller works the value out for each shown player, but that is probable rather than settled, and it is what the case is there to pin down.

In the conversation test, the closing checks look for an open messaging dialog. I add that the dialog is absent and that `DefaultConvoId` is not "42/77" while only the info popup is up. With that, those results can only come from pressing the button and the record that follows. The prefab is merely registered by then, so nothing should have opened it.

No existing expectation gets weaker. The comparison of name and active info section becomes two assertions that demand the same and also require the loading section to be off. The expected friend and conversation strings keep their text. The remaining work is wording: the header says the popup is spawned for player 77, which stops being the whole truth, so it and the summary on `Open` have to describe the chosen player and the loading check.

@@ -1,10 +1,10 @@
 /*
  * Tests another player's info popup against a gateway session. The constructor sets player 42,
  * connects the base, starts messaging and friends, and keeps the dialog.infoPopup context. Open
- * registers the popup prefab, spawns it for player 77, checks the info request, and then feeds the
- * server's profile reply. The tests then press the friendship and conversation buttons and check
- * the outgoing messages. They also feed the server's friend and conversation records and check the
- * state those records produce.
+ * registers the popup prefab, spawns it for player 77 or the player a test names, checks the info
+ * request and the loading state, and then feeds the server's profile reply. The tests then press
+ * the friendship and conversation buttons and check the outgoing messages. They also feed the
+ * server's friend and conversation records and check the state before and after those records.
  */
 using Game.Entity;
 using Game.Tests.Comms;
@@ -60,10 +60,11 @@
     }
 
     /// <summary>
-    /// moreProfile is spliced into the reply's JSON, so a test can add fields such as
-    /// playerVIPRank.
+    /// Opens the popup for one player, Bob by default, and answers its request. moreProfile is
+    /// spliced into the reply's JSON, so a test can add fields such as playerVIPRank.
     /// </summary>
-    private PlayerInfoController Open(string moreProfile = "")
+    private PlayerInfoController Open(string playerId = "77", string playerName = "Bob",
+        string allianceId = "9", int playerLevel = 3, string moreProfile = "")
     {
         GameObject popup = UIScene.NewPrefab("PlayerInfoPopup");
         var controller = popup.AddComponent<PlayerInfoController>();
@@ -71,21 +72,44 @@
         UIScene.Set(controller, "mInfoSection", UIScene.Child(popup, "Info"));
         UIScene.Register("UIAssets/Prefabs/PlayerInfo/PlayerInfoPopup.prefab", popup);
 
-        GameEventManager.Inst.SpawnPlayerInfoPopup("77");
+        GameEventManager.Inst.SpawnPlayerInfoPopup(playerId);
         UIScene.Frames(3);
         var shown = (PlayerInfoController)UIManager.Inst.GetDialogPackageWithTag("PlayerInfo").Dialog;
-        Assert.Equal("iq 77 player", UIScene.Sent(s, "iq "));
-        // The proxy reply for player 77. Once it is dispatched, the name is in the context and the
+        Assert.Equal("iq " + playerId + " player", UIScene.Sent(s, "iq " + playerId + " "));
+        Assert.Equal((true, false), Sections(shown));
+        // The proxy reply for the player. Once it is dispatched, the name is in the context and the
         // info section is shown in place of the loading section.
-        RootView.Inst.DispatchBProxy("77 rsp player {\"playerName\":\"Bob\",\"allianceId\":\"9\",\"allianceTag\":\"W\",\"playerLevel\":3" + moreProfile + "}");
-        Assert.Equal(("Bob", true), ((string)mInfo["name"], UIScene.Get<GameObject>(shown, "mInfoSection").activeSelf));
+        RootView.Inst.DispatchBProxy(playerId + " rsp player {\"playerName\":\"" + playerName + "\",\"allianceId\":\"" + allianceId
+            + "\",\"allianceTag\":\"W\",\"playerLevel\":" + playerLevel + moreProfile + "}");
+        Assert.Equal(playerName, (string)mInfo["name"]);
+        Assert.Equal((false, true), Sections(shown));
         return shown;
+    }
+
+    /// <summary>
+    /// Opens the popup for a player who shares no id, name, alliance id or level with Bob, so that
+    /// what this player leaves behind cannot pass for Bob's data.
+    /// </summary>
+    private PlayerInfoController OpenOther(string moreProfile = "")
+    {
+        return Open("78", "Ann", "8", 5, moreProfile);
+    }
+
+    /// <summary>
+    /// Whether the loading section and the info section are active, in that order.
+    /// </summary>
+    private static (bool, bool) Sections(PlayerInfoController shown)
+    {
+        return (UIScene.Get<GameObject>(shown, "mLoadingSection").activeSelf,
+            UIScene.Get<GameObject>(shown, "mInfoSection").activeSelf);
     }
 
     [Fact]
     public void PlayerInfoShowsThePlayerAndItsButtonRequestsFriendship()
     {
-        Open().OnFriendshipClick();
+        PlayerInfoController shown = Open();
+        Assert.NotEqual(1, (int)mInfo["friendship"]);
+        shown.OnFriendshipClick();
         Assert.Equal("friend base 0/0 reqv 77 Bob  9 3 0", UIScene.Sent(s, "friend "));
         Game.Inst.DispatchSocialFriends("x 42/77 info f;42:1:0:Me:|T|N:5:0:0:0;77:0:0:Bob:|W|Wolves:3:0:0:0;0;0;0");
         // Both values become 1 once the server's friend record lists 77 with 42.
@@ -95,12 +119,26 @@
     [Fact]
     public void FriendshipRequestCarriesNoVIPRankLeftByThePlayerShownBefore()
     {
-        // The first popup shows a VIP rank and is closed. The request from the second popup must
-        // match the one with no rank.
-        Open(",\"playerVIPRank\":\"V2\"").Close();
+        // The first popup shows another player, who has a VIP rank, and is closed. The request from
+        // the second popup must carry only Bob's data, with no rank.
+        OpenOther(",\"playerVIPRank\":\"V2\"").Close();
         UIScene.Frames(3);
         Open().OnFriendshipClick();
         Assert.Equal("friend base 0/0 reqv 77 Bob  9 3 0", UIScene.Sent(s, "friend "));
+    }
+
+    [Fact]
+    public void FriendshipOfThePlayerShownBeforeIsNotShownForTheNextPlayer()
+    {
+        PlayerInfoController other = OpenOther();
+        other.OnFriendshipClick();
+        Game.Inst.DispatchSocialFriends("x 42/78 info f;42:1:0:Me:|T|N:5:0:0:0;78:0:0:Ann:|W|Wolves:5:0:0:0;0;0;0");
+        Assert.Equal(1, (int)mInfo["friendship"]);
+        other.Close();
+        UIScene.Frames(3);
+        // The server's record lists 78 only, so 77 is no friend.
+        Open();
+        Assert.NotEqual(1, (int)mInfo["friendship"]);
     }
 
     [Fact]
@@ -110,7 +148,11 @@
         messaging.AddComponent<MessagingDialogController>();
         UIScene.Register("GameAssets/UI/Prefabs/Desktop/Messaging/Messaging.prefab", messaging);
 
-        Open().OnConvoButton();
+        PlayerInfoController shown = Open();
+        // The messages are not open yet, so the checks at the end see what the button led to.
+        Assert.Null(UIManager.Inst.GetDialogPackageWithTag("Messaging"));
+        Assert.NotEqual("42/77", RootView.Inst.PrivateMessaging.DefaultConvoId);
+        shown.OnConvoButton();
         Assert.StartsWith("conv base 42/77 send 77:Bob:9:_:0 ", UIScene.Sent(s, "conv base 42/77 "));
         Game.Inst.DispatchPrivateMessaging("42/77 info c;42:Me:0:en:1:0:0;77:Bob:9:en:1:0:0;0");
         UIScene.Frames(3);
